Every call to the title command bar's Apply destroys the bar and builds a new one, with two game buttons and marked-up hint text, even when nothing has changed. A main-menu window probably reapplies its bar whenever it refreshes, so this is wasted work and the bar restarts its fade from invisible each time. An unchanged bar should stay as it is and only run the newest actions.

Today Apply starts with Remove(), which destroys the host GameObject. It then creates a new host, a StateWatch, a Designer, two aBtnNel buttons (or spacers) and a markup DsnDataP for the hint, calls activate, and resets fade and bar.alpha to 0. That is a full layout build on every call. Apply is probably called more often than the bar really changes, for example whenever a window refreshes with the same submit and cancel labels and the same hint. Each such call throws away a working bar, allocates a new object tree, and makes the bar blink out and fade back in over FadeSeconds.

What I want is for Apply to notice that the bar it would build is the one already up, and keep it. It is the same bar when the host still exists, it belongs to the same scene, the scene is still in the state the bar was built for, both sides look the same and the hint text matches. A side looks the same when both are empty, or when both have the same Label and Enabled. The only thing that may still differ is the Action. To let a kept bar run the new actions, the click handler should no longer capture side.Action when the button is made. It reads the latest submit or cancel side from static fields at click time, and the name passed to AddSide tells it which end it is. The other way to get the new actions in is to rebuild the buttons, and that is exactly the cost I am trying to avoid.

On edge cases: host != null uses Unity's null check, so a host destroyed by StateWatch, or by the scene going away, counts as gone, and the next Apply rebuilds. The state comparison also catches a scene that changed state in this same frame, before StateWatch's Update has run. A hint of null and a hint of "" both render as "", so I compare them after the same ?? "" the builder uses. A call with no sides and no hint never gets a host, so it still ends in Remove() and an early return, as it does now. A change to Enabled alone still rebuilds, because the locked look comes from SetLocked at build time.

Take Apply(scene, Side("OK", a, true), default, "hint") followed by the same call with action b, in the same state. Today the second call builds a new bar, alpha drops to 0 and fades up again, and a click runs b. With the change, the second call returns early, the Designer and its alpha are left untouched, and a click still runs b. If the second call instead passes Side("OK", b, false), the Enabled values differ, so the bar is rebuilt and locked just as today.

A test should check three things. Two equal Apply calls leave the same host object and the fade where it was. A click after the second call runs the second action. Changing the label, Enabled, the hint or the scene state produces a new host.

@@ -50,16 +50,36 @@
 		private static GameObject host;
 		private static Designer bar;
 		private static float fade;
+		private static SceneTitleTemp shownScene;
+		private static SceneTitleTemp.STATE shownState;
+		private static Side shownSubmit;
+		private static Side shownCancel;
+		private static string shownHint;
 
 		/// <summary>
 		/// Replaces the bar with one for the given sides and hint; with no side and no hint the bar
-		/// is only taken down.
+		/// is only taken down. A bar that already shows the same sides and hint for the scene in its
+		/// current state is kept as it is, fade included, and only takes the new actions.
 		/// </summary>
 		internal static void Apply(SceneTitleTemp scene, Side submit, Side cancel, string hint)
 		{
+			if (host != null && scene != null && scene == shownScene && scene.state == shownState
+				&& LooksSame(submit, shownSubmit) && LooksSame(cancel, shownCancel)
+				&& (hint ?? "") == (shownHint ?? ""))
+			{
+				shownSubmit = submit;
+				shownCancel = cancel;
+				return;
+			}
 			Remove();
 			if (scene == null || (submit.IsEmpty && cancel.IsEmpty && string.IsNullOrEmpty(hint)))
 				return;
+
+			shownScene = scene;
+			shownState = scene.state;
+			shownSubmit = submit;
+			shownCancel = cancel;
+			shownHint = hint;
 
 			var screenW = IN.wh * 2f;
 			host = IN.CreateGob(scene.gameObject, HostName, false);
@@ -109,7 +129,7 @@
 				bar.addP(new DsnDataP("", false) { swidth = SideWidth, sheight = BarHeight }, false);
 				return;
 			}
-			var action = side.Action;
+			var submitEnd = name == "cl_command_submit";
 			var button = bar.addButtonT<nel.aBtnNel>(new DsnDataButton
 			{
 				name = name,
@@ -120,6 +140,8 @@
 				h = BarHeight - 6f,
 				fnClick = _ =>
 				{
+					// Read at click time, so a kept bar runs the actions of the latest Apply.
+					var action = submitEnd ? shownSubmit.Action : shownCancel.Action;
 					if (action != null)
 						CLAPI.Errors.Guard(action, "the command bar of a main menu window");
 					return true;
@@ -127,6 +149,14 @@
 			});
 			if (!side.Enabled)
 				button.SetLocked(true, true, true);
+		}
+
+		/// <summary>Whether two sides would draw the same end of the bar, whatever their actions.</summary>
+		private static bool LooksSame(Side a, Side b)
+		{
+			if (a.IsEmpty || b.IsEmpty)
+				return a.IsEmpty && b.IsEmpty;
+			return a.Label == b.Label && a.Enabled == b.Enabled;
 		}
 
 		private static void Remove()
